The rule for a missing BUDGETAPPROVE_ID is spelled out separately in Exists, Select and Delete, each with its own unwrapping and its own remark about null, and KeyID handles null by hand with a longer expression than it needs. Please state the required-key rule once and simplify KeyID. Results and exceptions must stay as they are, so that the key handling is easier to read and maintain.

The key of this record is a nullable integer, and it is handled in two ways. KeyID tolerates a missing key: it tests HasValue, formats Value when there is one, and otherwise returns string.Empty. Exists, Select and Delete do not tolerate it: each reads this.BUDGETAPPROVE_ID.Value and passes the resulting int to a keyed overload. Both policies are sensible, but the strict one is written three times, and each copy has its own comment saying that null throws, in three different wordings. Anyone who wants to know what the strict operations do without a key has to compare three bodies to find that they agree.

For KeyID, the conditional repeats what the nullable type already does. Calling ToString on an int? gives the underlying number's text when a value is present and an empty string when it is not. With BUDGETAPPROVE_ID at 15, the present expression gives "15", and calling ToString directly on the nullable also gives "15". With null, both give an empty string and neither throws. I keep the comment that says so, because the null case is no longer visible in the expression itself and a reader could take the call for an unsafe one.

For the strict operations, I want one small private method that returns the unwrapped key, with the exception documented on it. It sits right after KeyID, so the tolerant and strict readings of the same field are next to each other. I prefer a method to a property because it can throw, and a call reads more honestly for that. I keep the plain Value access rather than a custom check: with a null key, Exists, Select and Delete throw InvalidOperationException today, and they still do, with the framework's own message. The stack trace may have one extra frame, which no caller should depend on. Returning false from Exists for a null key would be tempting, but it changes behaviour and does not belong in a cleanup.

The order of evaluation matters too. The key is an argument, so it is unwrapped before the keyed overload is entered, and that holds when the argument is a method call. It is still an int, so overload resolution picks the same targets. Select has to go on calling base.Select explicitly, since its comment explains that this bypasses a subclass override; Exists and Delete keep their existing forms of call. The public signatures do not move, and the service's BUDGETAPPROVE_Update takes the model type rather than this class, so it is unaffected.

A test should pin down KeyID for 15 and for null, and check that Exists, Select and Delete each throw InvalidOperationException when the key is null. The class is abstract, so that needs a small concrete subclass, and the null cases probably need no running service because the exception comes before the keyed call. With a key of 15, it is worth checking that the same 15 reaches each keyed overload, though that part probably needs a stand-in for the service.

@@ -73,10 +73,20 @@
         {
             get
             {
-                // Returns the key's decimal text, for example 15 becomes "15". It returns an empty
-                // string when BUDGETAPPROVE_ID is null, so reading KeyID never throws.
-                return (PropertyObject.BUDGETAPPROVE_ID.HasValue) ? (PropertyObject.BUDGETAPPROVE_ID.Value.ToString()) : (string.Empty);
+                // ToString on the nullable gives the key's decimal text, for example 15 becomes "15",
+                // and an empty string when BUDGETAPPROVE_ID is null, so reading KeyID never throws.
+                return PropertyObject.BUDGETAPPROVE_ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// The key for operations that cannot run without one. Throws InvalidOperationException if
+        /// BUDGETAPPROVE_ID is null, so Exists, Select and Delete fail before their keyed overloads
+        /// are called.
+        /// </summary>
+        private int RequireKey()
+        {
+            return this.BUDGETAPPROVE_ID.Value;
         }
 
         /// <summary>
@@ -161,9 +171,7 @@
         /// <returns>true/false</returns>
         public bool Exists()
         {
-            // Throws InvalidOperationException if BUDGETAPPROVE_ID is null, because .Value is read
-            // before the base Exists overload is called.
-            return this.Exists(this.BUDGETAPPROVE_ID.Value);
+            return this.Exists(RequireKey());
         }
 
         /// <summary>
@@ -173,8 +181,8 @@
         public override bool Select()
         {
             // Calls base.Select directly, so the base class's keyed implementation runs even if a
-            // subclass overrides it. A null key throws first.
-            return base.Select(this.BUDGETAPPROVE_ID.Value);
+            // subclass overrides it.
+            return base.Select(RequireKey());
         }
 
         /// <summary>
@@ -182,8 +190,8 @@
         /// </summary>
         public override void Delete()
         {
-            // Deletes the record matching BUDGETAPPROVE_ID. A null key throws instead.
-            Delete(this.BUDGETAPPROVE_ID.Value);
+            // Deletes the record matching BUDGETAPPROVE_ID.
+            Delete(RequireKey());
         }
 		#endregion
 	}
